Component icons can only be reached through one compile-time property each. Code that holds an icon's name as text, such as a saved choice or a table entry, has no way to get the picture, and nothing can say which icons exist, so an icon chooser would need its own hand-kept list. Let code inside the assembly fetch an icon by the name its property has, with an unknown name giving no icon rather than a failure. Also let it list all icon names, and separately those of the Obj_, Param_ and Widget_ groups. Existing properties must keep working unchanged.

The class turns embedded PNG files into Eto bitmaps, and the only door to them is a set of static getters. Each getter passes a literal such as Balloon_Error_24x24.png to the private Resource helper, which puts the Grasshopper.Images.ComponentIcons namespace in front, opens the manifest stream and builds a bitmap. That is comfortable when the author of the calling code knows the icon while writing it, and useless when the name only arrives at run time.

The cause is that the useful knowledge is locked up in two places. The namespace sits inside a format string in the body of Resource, and Resource itself is private and expects a file name with its extension. A caller with the text Param_Box_24x24 in hand can only use reflection over the properties or repeat the namespace and the manifest lookup elsewhere. Both copy a rule that belongs to this class.

Listing is the second half of the same gap. The assembly manifest already knows every embedded file, yet the class offers no way to ask it. Anything that wants to show a choice of icons has to carry a separate list of names, and such a list goes stale as soon as somebody embeds another PNG.

I want one name for an icon everywhere, and the property name is the natural one, because each literal is the property name with .png added. So Find takes Param_Box_24x24 without the extension, and the listing methods return strings in that same form. Anything a list returns can be handed straight back to Find, and it also reads exactly like the property a developer would type.

For the lists I could reflect over the static properties of the class. That gives the right spelling, but it ties the result to the members of the type, and it would miss a file that is embedded before someone writes a getter for it. Reading GetManifestResourceNames asks the real source of the images. The price is that a name can appear which has no property, and I accept that, since Find can load it all the same.

A big switch from string to property is the other obvious route. It would repeat every icon a second time and need another case for each new PNG, which is the very upkeep I am trying to avoid. The lookup by manifest name needs nothing extra when an icon is added, so the closing advice on adding an icon should say so.

To share the rule I move the namespace, with its trailing dot, into a ResourcePrefix constant and the extension into FileExtension. A small Open helper joins the prefix and a file name and returns the manifest stream from the assembly that defines the class. Resource becomes a bitmap built over Open, and Find is the same with one difference: it returns null when there is no stream. The prefix is then written in code only once, for loading and for listing.

Existing getters must not notice any of this. For Param_Box_24x24.png the present code formats Grasshopper.Images.ComponentIcons.Param_Box_24x24.png and opens it; with the constant in front of the same argument, Open asks for the identical string. Resource still hands whatever it gets to the bitmap constructor, so a getter whose file is missing behaves as it does today. I do not want a silent null there, because a missing fixed file is a packaging mistake and not a question somebody asked.

Find is different, since its argument is data. Find("Param_Box_24x24") asks for the resource just named and gives a fresh bitmap. Find("Param_Bxo_24x24") finds no stream and gives null. That suits a habit the program already has: the assembly information dialog falls back to Obj_Unknown_24x24 through the null-coalescing operator when a library brings no icon, and a caller of Find can write the same thing. I leave the choice of fallback to callers, so the class never passes off a placeholder as the requested icon.

Case matters, as it does for the properties. Find("param_box_24x24") returns null, because the manifest comparison is case-sensitive and I see no reason to be looser than the existing rule. A name that already carries .png also misses, since the extension is then added twice. A null name becomes just the extension, which presumably matches no embedded file, so it gives null without needing a check of its own.

The filter behind the lists needs care about the order of its tests. If I checked the start and the end of the full resource name separately, a file called Grasshopper.Images.ComponentIcons.png would pass both, because the dot before png is also the last character of the prefix, and cutting out the middle would then ask for a length of minus one and throw. So I strip the prefix first and test what remains. For that file the remainder is png, which does not end in .png and is skipped. For Param_Box_24x24.png the remainder loses its extension and comes out as Param_Box_24x24.

The three groups follow prefixes the file already uses as section headings: Obj_, Param_ and Widget_. Each gets a short method next to its section, and all of them call one private NamesInFamily with their prefix. The complete list passes an empty prefix, which every remainder starts with, so icons such as Balloon_Info_24x24 appear there although they belong to none of the three groups. I compare with StringComparison.Ordinal and sort with StringComparer.Ordinal, so the result does not depend on the user's culture or on the order in which the manifest reports its files.

I make these methods rather than properties for two reasons. Each call walks the manifest and builds a new list, which a property read would hide, and a caller may change its list without affecting anyone else. It also keeps the opening description honest, which says that each property passes a fixed file name. The class stays internal, so nothing new is exposed outside the assembly, and the only new imports are System, System.Collections.Generic and System.IO.

A test should pin the agreement between the parts. Every string from GetNames should give a non-null bitmap from Find, and every public bitmap property should have its own name in that list. The group lists should contain only names with their prefix, and Param_Box_24x24 should be in the parameter list and absent from the other two. A misspelled name and one in the wrong case should both give null, and the list should come back in ordinal order. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -6,8 +6,15 @@
  * Eto.Drawing.Bitmap. Nothing is cached and the properties share no state, so every read opens a
  * new stream and builds a new bitmap object. Both System.Drawing and Eto.Drawing are imported,
  * which is why the Bitmap type is always written with its full Eto.Drawing prefix.
+ *
+ * Icons can also be reached by name. An icon name is the file name without .png, which is the same
+ * text as the property name. Find loads the icon with a given name, and the Get...Names methods
+ * list the names found in the assembly manifest.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Eto.Drawing;
 
 namespace Grasshopper.EtoResources
@@ -20,24 +27,70 @@
 	internal static class Res_ComponentIcons
 	{
 		/// <summary>
-		/// Turns a bare file name into a bitmap. The name must match the embedded file exactly,
-		/// including the .png extension, because the manifest lookup compares full resource names
-		/// case-sensitively.
-		/// </summary>
-		private static Eto.Drawing.Bitmap Resource(string name)
-		{
-			// Builds the full manifest name by putting the fixed namespace in front. For example,
-			// "Param_Box_24x24.png" becomes
-			// "Grasshopper.Images.ComponentIcons.Param_Box_24x24.png". Reassigning the parameter
-			// only changes the local copy, not the caller's string.
-			name = string.Format("Grasshopper.Images.ComponentIcons.{0}", name);
+		/// The part of every manifest name that stands in front of the file name, including the
+		/// dot between them.
+		/// </summary>
+		private const string ResourcePrefix = "Grasshopper.Images.ComponentIcons.";
+		private const string FileExtension = ".png";
+
+		/// <summary>
+		/// Opens an embedded file. The name must match the file exactly, including the .png
+		/// extension, because the manifest lookup compares full resource names case-sensitively.
+		/// </summary>
+		private static Stream Open(string fileName)
+		{
 			// Looks the resource up in the assembly that defines this class, not in the calling or
 			// entry assembly, so the PNG files have to be embedded in this same assembly.
 			// GetManifestResourceStream returns null when no resource has the requested name.
-			var stream = typeof(Res_ComponentIcons).Assembly.GetManifestResourceStream(name);
+			return typeof(Res_ComponentIcons).Assembly.GetManifestResourceStream(ResourcePrefix + fileName);
+		}
+		/// <summary>
+		/// Turns the fixed file name of a property, including the .png extension, into a bitmap.
+		/// </summary>
+		private static Eto.Drawing.Bitmap Resource(string name)
+		{
 			// A new bitmap is decoded on every call, so two reads of the same property give two
 			// separate objects.
+			return new Eto.Drawing.Bitmap(Open(name));
+		}
+
+		/// <summary>
+		/// Loads the icon with the given name, for example "Param_Box_24x24". The name is spelled
+		/// like the property, without .png. Returns null when no such icon is embedded, so the
+		/// caller can choose its own fallback.
+		/// </summary>
+		public static Eto.Drawing.Bitmap Find(string name)
+		{
+			var stream = Open(name + FileExtension);
+			if (stream == null)
+				return null;
 			return new Eto.Drawing.Bitmap(stream);
+		}
+		/// <summary>
+		/// Lists the names of all embedded icons in ordinal order. Find accepts each of them.
+		/// </summary>
+		public static List<string> GetNames()
+		{
+			return NamesInFamily(string.Empty);
+		}
+		/// <summary>
+		/// Collects the icon names that start with the given text. Every call reads the manifest
+		/// and returns a new list.
+		/// </summary>
+		private static List<string> NamesInFamily(string family)
+		{
+			var names = new List<string>();
+			foreach (var resource in typeof(Res_ComponentIcons).Assembly.GetManifestResourceNames())
+			{
+				if (!resource.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+					continue;
+				// The prefix goes first, so that its last dot cannot count as the dot of ".png".
+				var fileName = resource.Substring(ResourcePrefix.Length);
+				if (fileName.StartsWith(family, StringComparison.Ordinal) && fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+					names.Add(fileName.Substring(0, fileName.Length - FileExtension.Length));
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 		
 		/// <summary>
@@ -123,6 +176,13 @@
 			}
 		}
 		/// <summary>
+		/// Lists the names of the icons that start with Obj_, in ordinal order.
+		/// </summary>
+		public static List<string> GetObjectNames()
+		{
+			return NamesInFamily("Obj_");
+		}
+		/// <summary>
 		/// The names starting with Obj_ begin here. Each literal repeats its property name with
 		/// .png added, and that match is what keeps the list easy to check by eye.
 		/// </summary>
@@ -640,6 +700,13 @@
 			{
 				return Resource("Obj_ValueTracker_24x24.png");
 			}
+		}
+		/// <summary>
+		/// Lists the names of the icons that start with Param_, in ordinal order.
+		/// </summary>
+		public static List<string> GetParameterNames()
+		{
+			return NamesInFamily("Param_");
 		}
 		/// <summary>
 		/// The names starting with Param_ begin here under the same scheme. This one reads
@@ -993,6 +1060,13 @@
 			}
 		}
 		/// <summary>
+		/// Lists the names of the icons that start with Widget_, in ordinal order.
+		/// </summary>
+		public static List<string> GetWidgetNames()
+		{
+			return NamesInFamily("Widget_");
+		}
+		/// <summary>
 		/// The names starting with Widget_ begin here. They resolve the same way, for example to
 		/// Grasshopper.Images.ComponentIcons.Widget_Align_24x24.png.
 		/// </summary>
@@ -1020,7 +1094,7 @@
 		/// <summary>
 		/// To add a new icon, embed the PNG so that its manifest name starts with
 		/// Grasshopper.Images.ComponentIcons. and add another getter like this one. Resource itself
-		/// needs no change.
+		/// needs no change, and Find and the name lists pick up the embedded file by themselves.
 		/// </summary>
 		public static Eto.Drawing.Bitmap Widget_Profiler_24x24
 		{
